The event ID enum keeps its bands apart only through discipline and comments. Each band's comments state the next free number by hand, for example that the next UI event takes 2014. Those numbers go stale the moment someone adds an entry. Nothing detects two members sharing a value, even though the file itself warns that C# accepts this silently. There is also no way to ask which band an ID belongs to.

The band layout should be readable from the enum itself. Code and tests need to be able to:
- ask for an ID's band
- get a band's next free number
- list collisions and out-of-band values

The existing event values must not change.

The enum is a flat list of explicit integer values grouped into four bands: general and robot events from 0, logic from 1000, UI from 2000 and effect from 3000. The header comment admits the core hazard. C# happily compiles two members with the same value, and when that happens the event machine cannot tell the two events apart. Today the only protection is a set of documentation comments that record where each band ends and what number comes next.

Those comments state the current layout correctly, but they are a second copy of information the enum already holds. "This band runs without gaps from 1 to 59, so the next general event takes 60" is true today. "Last general event; values 60 to 999 are free" is true today. "Last logic event; values 1015 to 1999 are free", "the next UI event takes 2014" and "3013 is the next free value in this band" are all true today. The first entry added to any band makes one or two of them false, and nothing forces the author to update them. A maintainer who trusts a stale comment picks a number that is already taken, and the compiler says nothing.

So the real need is to derive the layout from the enum rather than restate it. I want four answers that code, or a unit test, can ask for. Which band does an ID fall in? Is an ID one of the start markers? What is the next free number in a band? Which members collide or sit outside every band?

I could renumber or restructure the enum, for instance moving EventID_InBackground and its neighbours out of the effect band. That would change values that registered handlers and anything that persisted or logged an ID may rely on, so it is off the table. The values stay exactly as they are, and the work goes into a companion type next to the enum plus comment updates.

For the bands I add a small CommonEventBand enum whose members are valued at the existing markers: (int)CommonEventID.Event_Common, Event_Logic, Event_UI and Event_Effect. Tying the band values to the markers means the markers stay the single definition of where a band starts. A cast of an enum constant is a constant expression, so this compiles as an enum initializer.

The helper class, CommonEventIDInfo, defines one BandSize of 1000. A band runs from its marker up to, but not including, marker plus BandSize. This matches the layout the comments describe, where each band ends just before the next one's marker.

TryGetBand walks the four bands and returns the one whose range contains the value. It returns false for anything outside all of them, for example a cast like (CommonEventID)5000 or a negative number. IsBandStart is true only when the band's own value equals the ID, so it singles out Event_Common, Event_Logic, Event_UI and Event_Effect.

The logic comment already notes that the 1000 marker "is itself a member value". IsBandStart gives code a way to tell markers from real events, for instance to refuse registering a handler on one.

NextFreeValue scans Enum.GetValues and takes the highest value inside the band, starting from the marker itself, then returns one past it. If that would spill into the next band it returns -1. I deliberately return one past the highest member rather than the lowest gap. That mirrors how every existing comment phrases "next free", and it keeps new entries appended at the end of their band, which is how the file has grown so far.

The examples show that the results reproduce today's comments exactly. For CommonEventBand.Common the highest value below 1000 is Event_LoadNotification at 59, so the answer is 60. Logic gives 1015 from Event_Logic_ProductTypeChange at 1014. UI gives 2014 from Event_UIView_DeviceRequestUpgrade at 2013. Effect gives 3013 from Event_AnalyticEventBeginOrEnd at 3012. If someone later adds a general event at 60 without touching any comment, the hard-coded "takes 60" would be wrong. NextFreeValue(CommonEventBand.Common) would return 61.

FindCollisions walks Enum.GetNames and resolves each name with Enum.Parse. Parsing by name yields that member's own value even when another member shares it, so both names of a pair are seen. A dictionary from value to the first name met flags every later member whose value is already taken, reported as "first = second = value". It reports by name because Enum.GetValues alone would just show a repeated number. Enum.ToString on a colliding value also returns only one of the names, so it cannot reveal the pair.

FindOutsideBands reuses TryGetBand and lists members that fall in no band. Today both methods return empty lists. That is exactly what a unit test should assert, so a future collision or a stray value like 4000 fails the build's tests instead of surfacing as a misrouted event.

One wrinkle is the effect band. Its own comment says entries from 3002 on (app background, Wi-Fi name, tutorials, guidance, analytics) share the band's numbering. TryGetBand classifies by range, so it reports them as CommonEventBand.Effect. I keep that honest rather than special-casing those names, because a name list would be one more thing to keep in sync. I rewrite the comment to say plainly that TryGetBand reports them as Effect. The old wording, "any check that treats 3000 to 3999 as effect events also covers them", says the same thing more vaguely.

The code needs System for Enum and System.Collections.Generic for List and Dictionary, so I add both usings. I also extend the header comment to point at the new class. I use explicit out locals instead of out var, and the file's four-space indentation and summary-comment style. Older compilers used in this kind of project may not accept out var.

I also reword the band comments that carry a hard-coded next value, so they point at NextFreeValue instead:
- the general band's "takes 60"
- "values 60 to 999 are free"
- "values 1015 to 1999 are free"
- "the next UI event takes 2014"
- the analytics line's "3013 is the next free value"

The range statements that describe what exists, such as the logic band running from 1001 to 1014, stay as they are. The gamepad note about 47 describes a real neighbouring value rather than a next-free number, so I leave it alone. "Highest value in the enum" on Event_AnalyticEventBeginOrEnd remains true.

Callers are unaffected. Registration calls such as EventMachine.Register(CommonEventID.Event_Logic_StateEnter, ...) and EventMachine.Register(CommonEventID.Event_ReticleTypeChange, ...) keep compiling against the same names and the same values. The new types are purely additive, in the same COMMON namespace.

@@ -2,8 +2,13 @@
  * Event IDs shared across the app, grouped into numbered bands: general and robot events from 0,
  * logic events from 1000, UI events from 2000 and effect events from 3000. Every value is
  * explicit, and C# accepts two members with the same value without error, so a new entry must take
- * an unused number in its band, or two events become indistinguishable.
+ * an unused number in its band, or two events become indistinguishable. CommonEventIDInfo at the
+ * end of this file reads the bands back from the enum itself: it reports the band of an ID, the
+ * next free value of a band, and any members that share a value or fall outside every band.
  */
+using System;
+using System.Collections.Generic;
+
 namespace COMMON
 {
     public enum CommonEventID
@@ -11,7 +16,8 @@
         // ===== 基础事件 ===================================================
         Event_Common = 0,                           // 常规事件起始位
         /// <summary>
-        /// This band runs without gaps from 1 to 59, so the next general event takes 60.
+        /// This band runs without gaps from 1 up to its last entry; take the number for a new
+        /// general event from CommonEventIDInfo.NextFreeValue(CommonEventBand.Common).
         /// </summary>
         Event_Robot = 1,                            // 机器人状态给机器人发数据的回调事件
         Event_GetRobotVideo = 2,                            // 获取Robot视频成功
@@ -77,7 +83,8 @@
         Event_RoboticArmControlPanel = 57,
         Event_RoboticArmControlMode = 58,
         /// <summary>
-        /// Last general event; values 60 to 999 are free.
+        /// Last general event; every value above it up to 999 is free, and
+        /// CommonEventIDInfo.NextFreeValue(CommonEventBand.Common) names the lowest of them.
         /// </summary>
         Event_LoadNotification = 59,
         // ===== 逻辑相关事件 ===============================================
@@ -101,7 +108,8 @@
         Event_Logic_WebViewHide = 1012,                         // 隐藏本地公告通知，, targ
         Event_Logic_StateEnter = 1013,                         // 状态机进入，N/A
         /// <summary>
-        /// Last logic event; values 1015 to 1999 are free.
+        /// Last logic event; every value above it up to 1999 is free, and
+        /// CommonEventIDInfo.NextFreeValue(CommonEventBand.Logic) names the lowest of them.
         /// </summary>
         Event_Logic_ProductTypeChange = 1014,                         // 产品型号发生变化,targ
 
@@ -124,7 +132,7 @@
         Event_UIView_DrawMarkerRect = 2011,                    // 靶纸绘制矩形坐标
         Event_UIView_DrawRectFinish = 2012,                    // 靶纸绘制结束
         /// <summary>
-        /// Last UI value; the next UI event takes 2014.
+        /// Last UI value; the next UI event takes CommonEventIDInfo.NextFreeValue(CommonEventBand.UI).
         /// </summary>
         Event_UIView_DeviceRequestUpgrade = 2013,
 
@@ -132,8 +140,8 @@
         // (EffectRoot)
         Event_Effect = 3000,                        // Effect相关起始位
         /// <summary>
-        /// Entries from 3002 on share this band's numbering, so any check that treats 3000 to 3999
-        /// as effect events also covers them.
+        /// Entries from 3002 on share this band's numbering, so CommonEventIDInfo.TryGetBand reports
+        /// them as CommonEventBand.Effect even though they are not effect events.
         /// </summary>
         Event_Effect_FPVFnuzzy = 3001,                        // Fnuzzy_off_Game_fullVideos_Recording
 
@@ -147,7 +155,8 @@
         Event_NeedDeviceAction = 3008,                        // 需要做什么操作（放什么、摆什么姿态等）
         Event_Exception = 3009,                             //车载连接状态通知(视频、控制命令超时等)
         /// <summary>
-        /// The three analytics events fill 3010 to 3012; 3013 is the next free value in this band.
+        /// The three analytics events fill 3010 to 3012; the next value in this band is
+        /// CommonEventIDInfo.NextFreeValue(CommonEventBand.Effect).
         /// </summary>
         Event_Analytic = 3010,                             // 数据统计
         Event_AnalyticEventWithDict = 3011,                             // 数据统计自定义事件
@@ -156,4 +165,113 @@
         /// </summary>
         Event_AnalyticEventBeginOrEnd = 3012,
     }
+
+    /// <summary>
+    /// The numbered bands of CommonEventID, each valued at its start marker.
+    /// </summary>
+    public enum CommonEventBand
+    {
+        Common = (int)CommonEventID.Event_Common,
+        Logic = (int)CommonEventID.Event_Logic,
+        UI = (int)CommonEventID.Event_UI,
+        Effect = (int)CommonEventID.Event_Effect,
+    }
+
+    /// <summary>
+    /// Reads the band layout back from CommonEventID, so that band checks and the choice of a new
+    /// number follow the enum instead of numbers written into comments.
+    /// </summary>
+    public static class CommonEventIDInfo
+    {
+        /// <summary>
+        /// Width of every band: a band starts at its marker and ends before marker + BandSize.
+        /// </summary>
+        public const int BandSize = 1000;
+
+        private static readonly CommonEventBand[] s_Bands =
+        {
+            CommonEventBand.Common,
+            CommonEventBand.Logic,
+            CommonEventBand.UI,
+            CommonEventBand.Effect,
+        };
+
+        /// <summary>
+        /// Finds the band an ID falls in; false for values outside every band.
+        /// </summary>
+        public static bool TryGetBand(CommonEventID id, out CommonEventBand band)
+        {
+            int value = (int)id;
+            for (int i = 0; i < s_Bands.Length; i++)
+            {
+                int start = (int)s_Bands[i];
+                if (value >= start && value < start + BandSize)
+                {
+                    band = s_Bands[i];
+                    return true;
+                }
+            }
+            band = CommonEventBand.Common;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the start markers (Event_Common, Event_Logic, Event_UI, Event_Effect).
+        /// </summary>
+        public static bool IsBandStart(CommonEventID id)
+        {
+            CommonEventBand band;
+            return TryGetBand(id, out band) && (int)band == (int)id;
+        }
+
+        /// <summary>
+        /// The value after the highest member of a band, or -1 when the band is full.
+        /// </summary>
+        public static int NextFreeValue(CommonEventBand band)
+        {
+            int start = (int)band;
+            int highest = start;
+            foreach (CommonEventID id in Enum.GetValues(typeof(CommonEventID)))
+            {
+                int value = (int)id;
+                if (value > highest && value < start + BandSize)
+                    highest = value;
+            }
+            return highest + 1 < start + BandSize ? highest + 1 : -1;
+        }
+
+        /// <summary>
+        /// One line per member whose value another member already uses, as "first = second = value".
+        /// </summary>
+        public static List<string> FindCollisions()
+        {
+            var result = new List<string>();
+            var seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(CommonEventID)))
+            {
+                int value = (int)Enum.Parse(typeof(CommonEventID), name);
+                string first;
+                if (seen.TryGetValue(value, out first))
+                    result.Add(first + " = " + name + " = " + value);
+                else
+                    seen.Add(value, name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of members whose value lies in no band.
+        /// </summary>
+        public static List<string> FindOutsideBands()
+        {
+            var result = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CommonEventID)))
+            {
+                CommonEventBand band;
+                if (!TryGetBand((CommonEventID)Enum.Parse(typeof(CommonEventID), name), out band))
+                    result.Add(name);
+            }
+            return result;
+        }
+    }
 }
